BodyType, CSDIPFType and DIPFSymmetry are marked obsolete but are still part of the contract, each next to an int property of matching name. When only the obsolete one is supplied, by calling code or by a sender that omits the int element, the int property reads 0, so one object gives two contradictory answers. An int property that nobody has assigned should report the number of its obsolete counterpart, when read, logged or serialized. An int that was assigned, including an explicit 0, must keep its value. The obsolete properties and element names and order stay as they are.

The three obsolete enum properties and their int counterparts are independent auto-properties today. BodyType has its own hidden storage and BodyType_Int has another, and the same goes for CSDIPFType and DIPFSymmetry. Nothing carries a value from one to the other, although both members of a pair describe the same fact about the same object. Whoever fills in only the obsolete member leaves the int at its default of 0.

That happens in two ways. Code can still assign the obsolete property, because a bare Obsolete attribute only produces a compiler warning. A sender can also omit the int element: the int members carry Order 16 while the enum members carry no Order, which suggests that the ints joined the contract later. They are not marked as required, so DataContractSerializer accepts a message without them and simply never calls their setters. The result looks valid, because 0 is an ordinary int and nothing tells a reader that it means "never supplied".

Take an object on which only BodyType is assigned, with the enum value whose number is 3. Under the present lines BodyType returns that value and BodyType_Int returns 0. If the object is serialized, both elements go out and they disagree. With the new lines BodyType_Int returns 3, so both elements say the same. The header comment states that ToString prints only the int forms, so the logged number moves from 0 to 3 as well. Another contract holds a DIPF and formats it into its own text, so that text picks up the corrected number without any change there.

The missing piece is the difference between an int that was set to 0 and one that was never set. I keep each int in a nullable field: null means unassigned, and the getter falls back to the number of the enum only in that case. The public type stays int and the setter still takes an int, so callers compile as before. If BodyType_Int is assigned 7, it returns 7 whatever BodyType holds, exactly as now. If it is assigned 0 while BodyType holds 3, it still returns 0, because the explicit assignment wins.

The obvious alternative is to have each enum setter write the int as well. That makes the outcome depend on the order of assignment: a caller who sets the int first and the enum second would lose the int. Deciding at read time has no such dependency. A callback after deserialization would be another route, but it would cover only incoming messages and not code that builds the object itself, and with a plain int it still could not tell a received 0 from a missing element.

I do not make the fallback work in the other direction. An int can hold a number for which the enum has no member, and DataContractSerializer refuses to write an undefined value of an ordinary enum, so deriving the obsolete property from the int could turn a working send into an exception. The obsolete properties therefore return exactly what was assigned to them, or their default, as they do today. Someone who sets only the int still sends the default enum value; that is a separate question and I leave it alone.

The enum properties get explicit backing fields, although their behaviour does not change. If the int getters read the obsolete properties directly, this class would raise obsolete warnings against itself, which would break a build that treats warnings as errors. Reading private fields avoids that without a pragma. The fields carry no DataMember attribute, so in a class with DataContract they stay out of the serialized form. The attributes, names and Order values on the properties remain, so the element layout is the same; only the number inside an int element can differ, and only where the int was never assigned.

One assumption needs checking: that the int forms use the same numbering as the enums. The matching names make that probable, and a plain cast is the natural mapping, but the enum declarations live elsewhere. A freshly created object is safe in any case: the enum field starts at its zero value, so the int still reads 0.

There is also a consequence for copies made by serializing and reading back. The int element is always written, so on the copy the int counts as assigned and no longer follows a later change to the obsolete property. I think that is right, since the message did state a number, but the comment on the fields should spell out the rule so that nobody expects permanent synchronisation.

Tests should cover each of the three pairs, because a crossed field would be an easy slip. For each one: only the enum assigned gives the enum's number; an int assigned before or after the enum keeps its own value; an explicit 0 beside a nonzero enum stays 0; a new object reads 0. One further test should deserialize a message that has the enum elements but lacks the int elements and expect the matching numbers, and another should confirm that assigning only the int leaves the obsolete property at its default.

@@ -3,6 +3,7 @@
  * ICOS width and length, a body object and a placement offset across a data-contract boundary,
  * with a ToString that flattens them into one log line. The three enum-typed properties marked
  * Obsolete sit beside int properties with matching names, and ToString prints only the int forms.
+ * An int form that was never assigned reads as the number of its obsolete counterpart.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -22,6 +23,16 @@
 	[DataContract(Namespace = "http://www.oibvendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "DIPF")]
 	public class DIPF : NonServerObjectBase
 	{
+		// The int fields stay null until their property is assigned, by code or by the serializer.
+		// That keeps an explicit 0 apart from a value that was never supplied. Only in the latter
+		// case does the int property fall back to the enum field; the enum never follows the int.
+		private BodyType _bodyType;
+		private CSDIPFType _csdipfType;
+		private DIPF_Symmetry _dipfSymmetry;
+		private int? _bodyTypeInt;
+		private int? _csdipfTypeInt;
+		private int? _dipfSymmetryInt;
+		
 		[DataMember]
 		public double SizeTolX
 		{
@@ -86,16 +97,16 @@
 		[Obsolete]
 		public BodyType BodyType
 		{
-			get;
-			set;
+			get { return _bodyType; }
+			set { _bodyType = value; }
 		}
 		
 		[DataMember]
 		[Obsolete]
 		public CSDIPFType CSDIPFType
 		{
-			get;
-			set;
+			get { return _csdipfType; }
+			set { _csdipfType = value; }
 		}
 		
 		/// <summary>
@@ -113,8 +124,8 @@
 		[Obsolete]
 		public DIPF_Symmetry DIPFSymmetry
 		{
-			get;
-			set;
+			get { return _dipfSymmetry; }
+			set { _dipfSymmetry = value; }
 		}
 		
 		[DataMember]
@@ -152,25 +163,37 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Returns the assigned number, or the number of the obsolete BodyType if none was
+		/// assigned.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public int BodyType_Int
 		{
-			get;
-			set;
-		}
-		
+			get { return _bodyTypeInt ?? (int)_bodyType; }
+			set { _bodyTypeInt = value; }
+		}
+		
+		/// <summary>
+		/// Returns the assigned number, or the number of the obsolete CSDIPFType if none was
+		/// assigned.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public int CSDIPFType_Int
 		{
-			get;
-			set;
-		}
-		
+			get { return _csdipfTypeInt ?? (int)_csdipfType; }
+			set { _csdipfTypeInt = value; }
+		}
+		
+		/// <summary>
+		/// Returns the assigned number, or the number of the obsolete DIPFSymmetry if none was
+		/// assigned.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public int DIPFSymmetry_Int
 		{
-			get;
-			set;
+			get { return _dipfSymmetryInt ?? (int)_dipfSymmetry; }
+			set { _dipfSymmetryInt = value; }
 		}
 		
 		[DataMember(Order = 22)]
